When something is held but could not be paused at that moment, it stays held and unpaused until somebody happens to take another hold. A character that starts walking in the meantime walks on, although a hold on it is still open. Code using the pause counts should be able to have pausing attempted again for one held key, or for every key still waiting, without taking an extra hold, and learn whether it worked. It should also be able to tell a held key from a really paused one. Existing holds and releases must behave as they do today.

A hold and a pause are two different things in this class, and only the first can be seen from outside without dropping the key. Hold always raises entry.Count, and the comment above that line says so: every hold counts, even when pausing failed. Whether anything was really paused lives in entry.Paused, which takes whatever the _pause delegate answers. If the answer is false, the caller still gets its TaldatiaUndo token and has no way to know, short of dropping the key, that nothing stopped.

The present code already half admits the gap. The comment inside the condition says that pausing is asked again on each new hold, so that a later hold can pause a walk that started since. So the class knows that a key may become pausable after it was first held, but the only trigger for another attempt is somebody else's new hold. If one holder keeps its token open and nobody else comes along, the attempt is never repeated, and the key stays held in name only.

Take a character who stands still when the first hold arrives. _pause answers false, so Count is 1 and Paused is false. Then the character starts to walk. Under the present lines IsHeld gives true, because it only checks that the key has an entry, while the character keeps walking. With a way to ask again, the same state leads to one more call of _pause; if that now answers true, Paused becomes true, Count is still 1, and the caller gets true back. The single token that was already out remains the only thing that has to be released.

A caller could imitate this today by taking a throwaway hold and disposing it at once. I don't want to recommend that. It gives no answer about whether the pause succeeded, it allocates a token for nothing, and on a key that nobody holds it would ask for a pause that no one wanted, only to let go again straight away. Asking again should be an operation that cannot create a hold, so Retry looks the key up first and returns false when there is no entry, without calling _pause at all.

I also considered having the class try again by itself, for instance from IsHeld. That would give a plain question a side effect, and the class has no notion of when a walk begins. The code that knows the moment is outside: the set is built by the walk pausing code, keyed by WgoData and given its own Pause and Resume. So the class offers the operation, and the caller picks the time. Nothing calls it yet, so connecting it to the start of a walk is a separate step.

The rule that matters most is that something already paused is never paused a second time. Hold enforces it now with its check on entry.Paused. With a second path to _pause, I would rather have that check in one place than in two copies, so I move it into a small private helper that asks only when Paused is false and returns the resulting state. Hold calls the helper where the check used to stand, after the count is raised, so the order and the number of calls for a new hold are the same as before.

Some callers will not know which key has become pausable, for example after a scene change where several characters start moving together. For them RetryAll goes over every key and asks for those still waiting. Say A is paused, while B and C are held but not paused, and _pause now answers true for B and false for C. The first call asks about B and C, leaves A alone and returns 1. A second call asks only about C and returns 0. Returning the number of newly paused keys seems more useful than a plain yes or no, and it costs nothing.

RetryAll has to walk over a copy of the keys. The delegate is foreign code, and if it took or let go of a hold on another key in the middle, enumerating the live dictionary could fail. With a copy, a key that has been let go in the meantime is simply not found by Retry and is skipped. If _pause throws, the exception reaches the caller and the remaining keys are not asked, which I think is right, since Hold lets such an exception through too. A delegate that lets go of the last hold on the very key it is pausing would be a different matter; the walk code probably never does that, but it should be checked before anything is connected.

IsPaused is needed beside IsHeld because the two answers differ in exactly the case this is about. I leave IsHeld as it is: it answers whether anyone holds the key, and callers may rely on that. The documentation has to keep up, though. The summary of Hold says that pause is asked once per hold, which stops being the whole truth, and the Paused property deserves a sentence saying that false on a held key means it is still waiting.

Releasing needs no change. The class summary promises that what was paused comes back when the last has let go, and the release path probably goes by the same Paused flag. A pause obtained by a retry sets that very flag on the very entry the token refers to, so the outstanding token should bring the key back just as if the first attempt had worked. Since a retry never touches Count, nobody ends up with a release they don't know about.

Tests should pin down the calls as well as the answers, using a fake delegate that counts. A hold whose pause fails, followed by a successful retry and one release, should give exactly one resume. A retry on an unheld key should return false with no call and leave IsHeld false. A retry on a paused key should return true with no further call. The example with A, B and C covers RetryAll, and one case where the delegate lets go of another waiting key during the pass covers the copy. Finally, two ordinary holds with a first failure should still ask twice, as they do today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What gets paused is paused once between everyone, and comes back when the
-/// last has let go.
+/// last has let go. What could not be paused when it was held stays held, and can
+/// be asked for again with <see cref="Retry"/> or <see cref="RetryAll"/>.
 /// </summary>
 internal sealed class TaldatiaPauseCounts<TKey>
 {
@@ -17,6 +18,10 @@
             set;
         }
 
+        /// <summary>
+        /// Whether this set paused it. False on a held key means that it is still waiting to be
+        /// paused.
+        /// </summary>
         public bool Paused
         {
             get;
@@ -42,7 +47,17 @@
     }
 
     /// <summary>
-    /// <c>pause</c>: asked once per hold, until one of them pauses and it is paused for everyone.
+    /// Whether the key is held and really paused, where <see cref="IsHeld"/> is also true for a key
+    /// whose pausing failed.
+    /// </summary>
+    internal bool IsPaused(TKey key)
+    {
+        return _entries.TryGetValue(key, out Entry entry) && entry.Paused;
+    }
+
+    /// <summary>
+    /// <c>pause</c>: asked once per hold, and once more per retry, until one of them pauses and it is
+    /// paused for everyone.
     /// <br />
     /// 
     /// Releasing a hold the entry does not know about does nothing, so a release after the set was cleared
@@ -57,14 +72,52 @@
 
         // Every hold counts, even when pausing failed, so each must be released.
         entry.Count++;
+        // Asked again on each new hold while not paused, so a later hold can pause a walk that
+        // started since.
+        TryPause(key, entry);
+
+        return new TaldatiaUndo(() => Release(key, entry));
+    }
+
+    /// <summary>
+    /// Asks <c>pause</c> again for a key that is held but not paused, without adding a hold, for when
+    /// there is something to pause only now.
+    /// Returns whether the key is paused afterwards. A key nobody holds is left alone.
+    /// </summary>
+    internal bool Retry(TKey key)
+    {
+        return _entries.TryGetValue(key, out Entry entry) && TryPause(key, entry);
+    }
+
+    /// <summary>
+    /// Asks <c>pause</c> again for every key that is held but not paused.
+    /// Returns how many of them it paused.
+    /// </summary>
+    internal int RetryAll()
+    {
+        int paused = 0;
+
+        // Over a copy, since pausing one key may take or let go of a hold on another.
+        foreach (TKey key in new List<TKey>(_entries.Keys))
+        {
+            if (!IsPaused(key) && Retry(key))
+            {
+                paused++;
+            }
+        }
+
+        return paused;
+    }
+
+    private bool TryPause(TKey key, Entry entry)
+    {
+        // Never asked for what is paused already, so nothing is paused twice.
         if (!entry.Paused)
         {
-            // Asked again on each new hold while not paused, so a later hold can pause a walk that
-            // started since.
             entry.Paused = _pause(key);
         }
 
-        return new TaldatiaUndo(() => Release(key, entry));
+        return entry.Paused;
     }
 
     private void Release(TKey key, Entry entry)
